The bottom box has two trigger callbacks, stay and enter, that each carry their own copy of the "ball has come back" handling, and the two copies filter ball states differently. The enter copy handles any ball that has a state. So a ball that is already tweening to the muzzle, or already asleep, can be stopped, re-tweened and counted a second time. A double count makes the volley look finished while a ball is still travelling, and it brings on the 2x speed-up too early. Each returning ball should count exactly once per volley, and both callbacks should share one arrival path.

Today `OnTriggerStay2D` and `OnTriggerEnter2D` each hold a full copy of the arrival logic. Each copy zeroes the velocity and checks `IsShoot()` on `BallFindWayModule`. For the first ball of a volley it snaps the ball's y to the box and stores the world and local shoot positions. It then locks them with `SetShoot(true)`, marks the ball `SLEEP`, calls `OnCount` and broadcasts `GAME_BALL_POS_CHANGE`. Every later ball gets `MoveToMuzzle`, whose tween completion marks it `SLEEP` and calls `OnCount`.

The two copies differ in their state filter. The stay callback returns early for `SLEEP`, `Bore` and `NONE`, and otherwise acts only on `BACK`. The enter callback rejects only `NONE`. Its doc comment says so plainly: "only balls in state NONE are skipped here". So a ball in `Bore`, which is mid-tween toward the muzzle, still gets its velocity zeroed when it raises an enter event, and a second `MoveToMuzzle` coroutine starts for it. Both tweens end with `OnCount`, so that ball adds two to `addNum`. A `SLEEP` ball that raises an enter event takes the same route. It is switched to `Bore` and tweened again, and it is counted again.

A ball in `Bore` is moved by the tween writing `Rigidbody2D.position`, which teleports the body every frame. A ball being dragged along the box can leave and re-enter the trigger, so this is not only a theoretical path. The stay callback guards against this exact case; its comment even says those states are skipped "so they are not counted twice". The enter callback simply lacks that guard.

Take a volley of 10 sent out, where one ball raises a second enter while tweening. With the present lines, `addNum` reaches 8 after seven distinct balls are home. `8 * 1.0f / 10 = 0.8` meets the `>= 0.8f` test, so the speed-up and `GAME_QUICKBG` 1 fire one ball early. `addNum` then reaches 10 when only nine distinct balls have arrived. The `addNum == GetSendOut()` branch resets `Time.timeScale`, calls `SetBallBack(false)`, and fires `GAME_SHOOP_START`, `SHOW_PLAY_MENU` and `GAME_QUICKBG` 2, all while the tenth ball is still on its way. When the tenth ball lands, `addNum` becomes 11. That never equals 10 again, so the end-of-volley branch does not run again, but the player already has the shot controls back with a ball still moving.

I want a single arrival routine that both callbacks hand a ball to. It should also have a hard rule that a ball is processed at most once per volley, however many trigger callbacks it raises. State checks alone are a weak guarantee, because state is also written by `BallMove` and by the tween callback. So I track the balls already handled in the current volley in a `HashSet<Transform>`. `System.Collections.Generic` is already imported, so no new import is needed. The arrival routine uses `Add` returning false as its "already handled" test and returns at once in that case, before it touches velocity or starts a tween.

I considered making both callbacks use one identical state filter. That is riskier than it looks. The stay callback fires every physics step while a ball overlaps the box, and a freshly fired ball starts at the muzzle, which sits at the box's y. If stay accepted every non-sleeping state, it could probably grab a ball in its shooting state the moment it leaves the muzzle. On the other hand, if enter were narrowed to `BACK` only, balls that reach the bottom in some other moving state would probably no longer be collected.

So I keep each callback's acceptance rule as it is, with one exception: enter now also skips `SLEEP` and `Bore`, the two states that can only mean "already handled". The stay callback's rule was in effect "state is `BACK`", and I now write it that way directly. The per-volley set is the backstop under both.

The set must be emptied at the same moments `addNum` is reset. Those moments are `OnAddForce`, which starts a new volley and already clears `addNum` and `bFast`, and `OnStart`, which sets `addNum` to 0 before the first volley. If the set were not cleared, a ball counted in the previous volley would be ignored when it comes back in the next one, and the volley would never end. Clearing it in `OnAddForce` relies on that event firing once per volley rather than once per ball. That is probably true, since `addNum` is already reset there and per-ball firing would break the count as it stands.

I keep `MoveToMuzzle` untouched. Its signature is public, its completion callback already sets `SLEEP` and calls `OnCount`, and once the duplicate tween cannot start, its one call per ball is exactly right. `OnCount` stays as it is too. With one increment per distinct ball, the equality test with `GetSendOut()` is reached exactly once, on the last ball, so nothing about the end-of-volley branch needs to change.

Some small behaviour differences remain. A `SLEEP` or `Bore` ball raising an enter event no longer has its velocity zeroed. For `Bore` the tween owns the position anyway, and a `SLEEP` ball has already been stopped, so this is probably harmless. The first-ball path stays byte for byte the same in what it does. It still writes `curShootpos`, sets both shoot positions, locks the muzzle, sleeps the ball, counts it and broadcasts the position. Both callbacks still set `isTrigger = false` on every tagged ball before any state check, exactly as now.

With the new lines, the same 10-ball volley behaves as it should. The duplicate enter from the tweening ball is rejected twice over: by the `Bore` check, and by the set, since its transform is already present. `addNum` reaches 8 on the eighth distinct ball, so the speed-up fires on the eighth return as the comment in `OnCount` describes. The end-of-volley events fire only when the tenth distinct ball finishes its tween.

A second example covers the first ball. Under both old and new code, the first `BACK` ball that raises stay or enter becomes the muzzle and is counted immediately. If that same ball then raises the other callback in the same step, the old stay path would skip it as `SLEEP`, while the old enter path would tween it to its own position and count it again. Now both paths skip it.

The file header describes the arrival flow and what `OnAddForce` resets, so it needs a sentence about the shared routine and the once-per-volley rule. The doc comment on `OnTriggerEnter2D` claiming only `NONE` is skipped becomes false and must be rewritten. The new routine gets its own summary, and the comments that lived in the duplicated bodies move into it.

A test should fire `OnTriggerEnter2D` twice for the same `BACK` ball and check that `addNum` rises by one. It should also check that a `Bore` ball raising enter starts no second tween. After an `OnAddForce`, the same ball must be countable again. Finally, with 10 sent out, the end-of-volley events must not fire before ten distinct balls have completed.

@@ -1,11 +1,13 @@
 /*
  * Collects balls as they return to the bottom box. When a moving ball's trigger reaches this
  * object, the ball is stopped. The first ball back in a volley sets the shared shoot position in
- * BallFindWayModule, and later balls are tweened to that point. Every arrival goes through
- * OnCount, which doubles the time scale once 80% of the sent-out balls are back. When all of them
- * are back, OnCount resets time, tells BallBoxModule, and fires the shot-start and menu events.
- * OnAddForce, hooked to the ball-force event, resets the count and the speed-up flag for the next
- * volley.
+ * BallFindWayModule, and later balls are tweened to that point. Both trigger callbacks hand the
+ * ball to OnBallArrive, which handles each ball at most once per volley, so no ball is stopped,
+ * tweened or counted twice. Every arrival goes through OnCount, which doubles the time scale once
+ * 80% of the sent-out balls are back. When all of them are back, OnCount resets time, tells
+ * BallBoxModule, and fires the shot-start and menu events.
+ * OnAddForce, hooked to the ball-force event, resets the count, the speed-up flag and the set of
+ * handled balls for the next volley.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// Holds the last index broadcast on GAME_QUICKBG.
     /// </summary>
     private int showIndex = 3;
+    /// <summary>
+    /// Balls already handled in the current volley (stopped as the muzzle or tweening to it), so a
+    /// ball that raises several trigger callbacks is still counted only once.
+    /// </summary>
+    private HashSet<Transform> landedBalls = new HashSet<Transform>();
 
     public override void OnLoad()
     {
@@ -51,6 +58,7 @@
         // Reset when a shot starts so the returned-ball count restarts from zero.
         addNum = 0;
         bFast = false;
+        landedBalls.Clear();
     }
 
     private void OnQuick(int index)
@@ -61,6 +69,7 @@
     public override void OnStart()
     {
         addNum = 0;
+        landedBalls.Clear();
         GDK.ModuleManger.Module<BallFindWayModule>().SetWordShootPos(transform.position);
 	}
     void OnCount()
@@ -102,73 +111,64 @@
 
         ball.GetComponent<CircleCollider2D>().isTrigger = false;
 
+        // Stay fires every physics step while a ball overlaps the box, so it only collects balls
+        // that are flying back; balls already counted (SLEEP), already tweening (Bore) or without
+        // a state are left alone.
+        if (ball.GetComponent<BallMove>().state != BallState.BACK)
+            return;
+        OnBallArrive(ball);
+    }
+    /// <summary>
+    /// Collects any ball that still has a moving state; balls already counted (SLEEP), already
+    /// tweening (Bore) or without a state (NONE) are skipped, as in OnTriggerStay2D.
+    /// </summary>
+    void OnTriggerEnter2D(Collider2D ball)
+    {
+        if(!ball.CompareTag ("Ball"))
+            return;
+        ball.GetComponent<CircleCollider2D>().isTrigger = false;
         BallState bs = ball.GetComponent<BallMove>().state;
-        // Balls already counted (SLEEP), already tweening (Bore) or without a state are skipped so
-        // they are not counted twice.
         if (bs == BallState.SLEEP || bs == BallState.Bore || bs == BallState.NONE)
             return;
-        if (bs == BallState.BACK)
-        {
-            ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            // No muzzle is fixed yet, so this ball becomes it: its x is kept and its y is snapped
-            // to the box's y.
-            if (GDK.ModuleManger.Module<BallFindWayModule>().IsShoot() == false)
-            {
-                curShootpos = ball.GetComponent<Transform>().position;
-                Vector2 curBox = transform.position;
-                curShootpos.y = curBox.y;
-                ball.GetComponent<Transform>().position = curShootpos;
-                GDK.ModuleManger.Module<BallFindWayModule>().SetWordShootPos(curShootpos);
-
-                Vector2 localPos = ball.GetComponent<Transform>().localPosition;
-                GDK.ModuleManger.Module<BallFindWayModule>().SetShootPos(localPos);
-
-                // Locks the position; SetShootPos ignores later calls while the flag is set, and
-                // later balls take the MoveToMuzzle path.
-                GDK.ModuleManger.Module<BallFindWayModule>().SetShoot(true);
-                ball.GetComponent<BallMove>().state = BallState.SLEEP;
-                OnCount();
-                gdk_game_manager.DispachEvent<Vector2>(EventID.GAME_BALL_POS_CHANGE, curShootpos);
-                return;
-            }
-
-            // Later balls tween to the first ball's world position and are counted when the tween
-            // completes.
-            StartCoroutine(MoveToMuzzle(ball.transform, curShootpos));
+        OnBallArrive(ball);
+    }
+
+    /// <summary>
+    /// Shared arrival handling for both trigger callbacks. A ball already handled in this volley is
+    /// ignored. Otherwise it is stopped; the first ball of the volley becomes the muzzle and is
+    /// counted at once, and later balls are tweened to it and counted when the tween completes.
+    /// </summary>
+    private void OnBallArrive(Collider2D ball)
+    {
+        if (!landedBalls.Add(ball.transform))
+            return;
+
+        ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        // No muzzle is fixed yet, so this ball becomes it: its x is kept and its y is snapped
+        // to the box's y.
+        if (GDK.ModuleManger.Module<BallFindWayModule>().IsShoot() == false)
+        {
+            curShootpos = ball.GetComponent<Transform>().position;
+            Vector2 curBox = transform.position;
+            curShootpos.y = curBox.y;
+            ball.GetComponent<Transform>().position = curShootpos;
+            GDK.ModuleManger.Module<BallFindWayModule>().SetWordShootPos(curShootpos);
+
+            Vector2 localPos = ball.GetComponent<Transform>().localPosition;
+            GDK.ModuleManger.Module<BallFindWayModule>().SetShootPos(localPos);
+
+            // Locks the position; SetShootPos ignores later calls while the flag is set, and
+            // later balls take the MoveToMuzzle path.
+            GDK.ModuleManger.Module<BallFindWayModule>().SetShoot(true);
+            ball.GetComponent<BallMove>().state = BallState.SLEEP;
+            OnCount();
+            gdk_game_manager.DispachEvent<Vector2>(EventID.GAME_BALL_POS_CHANGE, curShootpos);
+            return;
         }
-    }
-    /// <summary>
-    /// Same handling as OnTriggerStay2D, but only balls in state NONE are skipped here.
-    /// </summary>
-    void OnTriggerEnter2D(Collider2D ball)
-    {
-        if(!ball.CompareTag ("Ball"))
-            return;
-        ball.GetComponent<CircleCollider2D>().isTrigger = false;
-        if (ball.GetComponent<BallMove>().state != BallState.NONE)
-        {
-            ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            //增加开枪的地方
-            if (GDK.ModuleManger.Module<BallFindWayModule>().IsShoot() == false)
-            {
-                curShootpos = ball.GetComponent<Transform>().position;
-                Vector2 curBox = transform.position;
-                curShootpos.y = curBox.y;
-                ball.GetComponent<Transform>().position = curShootpos;
-
-                GDK.ModuleManger.Module<BallFindWayModule>().SetWordShootPos(curShootpos);
-
-                Vector2 localPos = ball.GetComponent<Transform>().localPosition;
-                GDK.ModuleManger.Module<BallFindWayModule>().SetShootPos(localPos);
-
-                GDK.ModuleManger.Module<BallFindWayModule>().SetShoot(true);
-                ball.GetComponent<BallMove>().state = BallState.SLEEP;
-                OnCount();
-                gdk_game_manager.DispachEvent<Vector2>(EventID.GAME_BALL_POS_CHANGE, curShootpos);
-                return;
-            }
-            StartCoroutine(MoveToMuzzle(ball.transform, curShootpos));
-        }
+
+        // Later balls tween to the first ball's world position and are counted when the tween
+        // completes.
+        StartCoroutine(MoveToMuzzle(ball.transform, curShootpos));
     }
 
     private int getBallBackSpeed()
